The tutorial's setup code says the same things over and over. Runs of consecutively numbered slots are written out name by name, and the chef picture and the instruction panels each repeat the same steps to be created and switched off. A mistyped slot name or a forgotten switch-off would be easy to miss. Each of these should be stated once, with the scene that gets built, its object names and their order exactly as today.

Build fills the controller's arrays by passing literal names to Find. For the bowls that is right, because large, medium and small are real words with no pattern behind them. For the drinks, ingredients and soups the names are a prefix and a running number, so six drink names are spelled out to say "1 to 6". The reader has to scan each list to be sure nothing is skipped or doubled, and a typo would still compile, since GameObject.Find simply returns null for a name that does not exist.

The second repetition is the pair of steps for pictures that start off: create with GameScene.Sprite, then SetActive(false). It is written once for the chef and again inside the instruction loop. The two statements belong together, because a panel created without the second one would be on screen from the start. Keeping them as a pair in two places leaves that rule to memory, and one helper that returns an inactive sprite makes it part of the call.

For the numbered slots I want a helper that takes the prefix, the first number and the count, builds the names and hands them to the existing Find. The first number has to be a parameter, because the three runs start differently: drinks at 1, ingredients at 0 and soups at 6. Giving a last number instead of a count would also work, but a count matches the array length directly. Delegating to Find keeps a single lookup loop, so literal and numbered names are resolved the same way. I leave the bowls on the literal form rather than bend the helper to fit them.

Take the soups. Today Find receives "SoupSlot6", "SoupSlot7" and "SoupSlot8" and returns three objects in that order. With prefix "SoupSlot", first 6 and count 3, the index runs over 0, 1 and 2 and produces the same three names in the same order. The addition needs its parentheses: without them, string concatenation would run left to right and the first name would come out as "SoupSlot60". For the drinks, first 1 and count 6 put "DrinkSlot3" at index 2, which matters because the very next statement empties tutorial.drinks[2] to make the player prepare that drink.

For the hidden pictures, the order of creation stays chef first, then "Instruction0" through "Instruction11", each switched off immediately after it is made and before the next one exists. The parent is still tutorial.gameObject. The instruction array keeps its length of 12, and the loop still reads its bound from that array. The tray handles also come from GameScene.Sprite, but they stay active and get a box, so they keep their own helper and do not go through the new one.

Nothing changes for the caller: GameScene runs TutorialScene.Build(root) when levelIndex is 0, and the signature and return value are untouched. Both helpers stay private to the class. A useful play-mode check would build the first day and assert that drinks, ingredients and soups have lengths 6, 2 and 3 with no null entries, that drinks[2] is named DrinkSlot3 with an ingredientQuantity of 0, and that chefImage and all twelve instruction panels are inactive.

@@ -12,22 +12,18 @@
 	{
 		TutorialController tutorial = GameScene.Child(root, "Tutorial").AddComponent<TutorialController>();
 		tutorial.bowls = Find("BowlSlot_large", "BowlSlot_medium", "BowlSlot_small");
-		tutorial.drinks = Find("DrinkSlot1", "DrinkSlot2", "DrinkSlot3", "DrinkSlot4", "DrinkSlot5", "DrinkSlot6");
+		tutorial.drinks = FindNumbered("DrinkSlot", 1, 6);
 		tutorial.drinks[2].GetComponent<DrinkSlots>().ingredientQuantity = 0;
-		tutorial.ingredients = Find("IngredientSlot0", "IngredientSlot1");
-		tutorial.soups = Find("SoupSlot6", "SoupSlot7", "SoupSlot8");
+		tutorial.ingredients = FindNumbered("IngredientSlot", 0, 2);
+		tutorial.soups = FindNumbered("SoupSlot", 6, 3);
 		tutorial.servingTable = GameObject.Find("ServingTable");
 		tutorial.trashCan = GameObject.Find("TrashCan");
 		tutorial.trayDrink = TrayButton("DrinkTray");
 		tutorial.trayShop = TrayButton("ShopTray");
-		tutorial.chefImage = GameScene.Sprite(tutorial.gameObject, "Chef");
-		tutorial.chefImage.SetActive(false);
+		tutorial.chefImage = HiddenSprite(tutorial.gameObject, "Chef");
 		tutorial.tutorialInstructions = new GameObject[12];
 		for (int i = 0; i < tutorial.tutorialInstructions.Length; i++)
-		{
-			tutorial.tutorialInstructions[i] = GameScene.Sprite(tutorial.gameObject, "Instruction" + i);
-			tutorial.tutorialInstructions[i].SetActive(false);
-		}
+			tutorial.tutorialInstructions[i] = HiddenSprite(tutorial.gameObject, "Instruction" + i);
 
 		CustomerSeat seat = GameObject.Find("Seat2").GetComponent<CustomerSeat>();
 		seat.customerInSeat = 1;
@@ -37,6 +33,16 @@
 		customer.theSeat = seat.gameObject;
 		customer.seatNumber = seat.seatNumber;
 		return tutorial;
+	}
+
+	/// <summary>
+	/// Finds a run of count objects named by the prefix and a number, the numbers going up from first.
+	/// </summary>
+	static GameObject[] FindNumbered(string prefix, int first, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) names[i] = prefix + (first + i);
+		return Find(names);
 	}
 
 	static GameObject[] Find(params string[] names)
@@ -53,4 +59,12 @@
 		GameScene.Box(button, 80f, 60f);
 		return button;
 	}
+
+	/// <summary>A sprite under the parent that starts switched off.</summary>
+	static GameObject HiddenSprite(GameObject parent, string name)
+	{
+		GameObject sprite = GameScene.Sprite(parent, name);
+		sprite.SetActive(false);
+		return sprite;
+	}
 }
